When an intensity series has a cleared area but no stencil areas, showing contour labels brings contour lines back inside the cleared area. The stencil is refilled over the whole graph before the labels are cut out, and that wipes the mask written earlier for the series. Contour lines should stay out of the cleared area whether or not labels are shown, for both the top and the bottom contour data. The rules that decide whether a series is masked are also repeated at each stage and should live in one place. Series without a cleared area, and the treatment of the label text itself, should stay as they are.

The stencil for a series is built early in its turn. The present code sets bStencilHasAdditive to false, draws the additive areas if the list has entries, and then applies the subtractive ones. The comment that follows describes the next step: with no additive areas, wtemm fills the stencil first, so that the clear data has something to cut away. After that, the mask of a series with clear data but no stencil areas is a full graph rectangle with the cleared part removed.

The contour stage then decides again, on its own, whether the stencil needs filling. When labels are visible, it checks that the additive list is missing or empty and that the subtractive list is missing or empty, and if both hold it calls DrawDataAsStencil with wtemm. The purpose is sound: the label rectangles are cut out of the stencil so that lines do not run under the text, and a cut needs something written beforehand.

The gap is that this test knows only about stencil areas and never looks at m_clearAreaData. A series whose only mask comes from clear data passes the test as if it had no mask at all. The full rectangle goes over the cut made earlier, the label holes are punched into that, and the contour lines are drawn against a stencil that no longer has the cleared area in it. With labels hidden the refill is skipped, so the same series respects its cleared area. A label option should not change where lines may appear.

Take a series where m_intensitySeriesStencil is null, m_clearAreaData is set and m_contourStringInfo holds three labels. Under the present lines countLabels becomes 3, both conditions are true because the stencil object is null, and wtemm is drawn. The stencil ends up as the whole graph minus three label rectangles. Under the new lines PIWriteStencilAreas returns false, but the clear data makes bHasMask true, so wtemm is not drawn again, and the stencil keeps the earlier cut and loses only the three label rectangles.

Now take a series with no stencil object and no clear data, also with labels shown. Today both conditions hold and wtemm is drawn before the label cuts. Under the new lines bHasMask is false and wtemm is drawn in the same spot. That matters because the label cuts would otherwise have nothing to cut from, so the fill must stay for the unmasked case and cannot simply go away.

I could add a check of m_clearAreaData to the nested conditions in both segments. That would cure the symptom, but it would leave five separate copies of the question whether a series has additive or subtractive areas: one where the mask is built, one in front of each set of label cuts, and one in front of each label batch. The defect exists because one of those answers drifted from what had actually been written. I would rather have the mask decided once and remembered.

So the writing of areas moves into one method, PIWriteStencilAreas. It draws the additive areas, passes the result on to the subtractive step, and returns whether the series has any area at all. The out parameter bStencilHasAdditive carries the narrower fact that something additive was really processed. The two must stay distinct: an additive list can have entries whose paths are all empty, in which case the series counts as having areas while the additive flag is false.

The first caller combines that return value with the clear data check into bHasMask. Recording it at that point is better than asking again later, because what counts at the contour stage is what has been written to the stencil, not what the series fields say by then. Positions are probably recalculated between the two stages, and a remembered value does not depend on that step leaving the lists alone.

The order of evaluation in that expression needs some care. PIWriteStencilAreas is the left operand of the or, so it always runs, and the out variable is always assigned. With the operands the other way round, a series with clear data would skip its stencil areas altogether, and the compiler would also refuse a later read of bStencilHasAdditive. I put a short comment beside the value to say what it is for.

The label batches need the areas written again, because the label cuts have damaged the mask by then. Both segments carry the same two conditional blocks followed by an if and else that differ only in the last argument. Each becomes one call to PIWriteStencilAreas, with its return value passed straight on as that argument. For a series with one additive area bWriteStencil is true in both versions; for a series with neither kind of area it is false in both.

I deliberately leave the label text as it is with respect to clear data. Today the batch flag depends only on stencil areas, and the new lines keep that. Whether a label that straddles the edge of a cleared area should be cut off or remain readable is a separate decision, and mixing it in would change how text looks for series that are otherwise fine. The contour lines are a clearer case, since they already obey the mask when labels are off.

A series with only subtractive areas deserves a look as well. Today it does not get the wtemm fill in front of the label cuts, because the inner condition fails. Under the new method the subtractive list sets the return value to true, bHasMask is true and the fill is still skipped. The additive flag handed to PIClearSubtractiveStencilAreas is false, as it is now. So that combination behaves exactly as before, including when the batch is drawn.

The bottom contour data goes through the same faulty test with its own label list, so it needs the same correction; fixing only the top data would make the result depend on the segment. The comment in front of the top label cuts also has to change, since it says the fill depends on stencil areas alone. The overview at the head of the file should mention the new method too, because it describes how the stencil helpers relate to each other.

A test should render a series with clear data, contour lines crossing the cleared area and no stencil areas, once with labels and once without, and check that no line pixels fall inside the cleared area in either case, for both segments. A second case with no mask at all should confirm that lines still stop at the label rectangles. A third with one additive area should confirm that lines and labels remain confined to it, which pins down the shared method. If rendering is hard to check, recording the stencil calls on the engine would show the same thing: for the first series, no wtemm fill may come after the clear data has been cut.

@@ -3,7 +3,9 @@
  * PIDrawIntensityStencil resolves each series' axes and clip rectangle, then rebuilds the stencil
  * from the series' additive and subtractive areas and its clear data. It then picks a render pass
  * from fill style, palette type and contour line type, and draws the fill, highlight overlay,
- * wireframe, contour lines with labels and fill lines. PIDrawAdditiveStencilAreas and
+ * wireframe, contour lines with labels and fill lines. PIWriteStencilAreas applies all stencil
+ * areas of one series, both for the series itself and again for its contour labels, and reports
+ * whether there were any. For it, PIDrawAdditiveStencilAreas and
  * PIClearSubtractiveStencilAreas write and clear stencil parts, and the first reports whether
  * anything additive was written, which steers the second. Culling is switched off while series are
  * drawn and set to counterclockwise once all have been drawn.
@@ -238,28 +240,11 @@
 					serie.InvalidateStencil();
 				}
 
-				// Records whether any additive path was written; this decides whether wtemm must
-				// fill the stencil before clearing and how subtractive areas are applied.
-				var bStencilHasAdditive = false;
-
-				// Additive areas are written before subtractive ones, because the subtractive pass
-				// cuts holes from, or adds to, what the additive pass left.
-				if (serie.m_intensitySeriesStencil != null)
-				{
-					if (serie.m_intensitySeriesStencil.m_listAdditiveStencilData != null &&
-					    0 < serie.m_intensitySeriesStencil.m_listAdditiveStencilData.Count)
-					{
-						//Draw additive stencil areas
-						bStencilHasAdditive = PIDrawAdditiveStencilAreas(serie);
-					}
-
-					if (serie.m_intensitySeriesStencil.m_listSubtractiveStencilData != null &&
-					    0 < serie.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count)
-					{
-						//Clear subtractive stencil areas
-						PIClearSubtractiveStencilAreas(serie, bStencilHasAdditive);
-					}
-				}
+				// bHasMask records that stencil areas or clear data shape this series' stencil, so
+				// the contour stage must not fill it again. The areas are always written, because
+				// they are the left operand.
+				var bHasMask = PIWriteStencilAreas(serie, out var bStencilHasAdditive) ||
+				               serie.m_clearAreaData != null;
 
 				// With no additive areas, the stencil is first filled with wtemm so the clear data
 				// has something to cut away. The clear data is made from the X range and segment
@@ -760,23 +745,16 @@
 						DrawData dataClear = null;
 						var countLabels = 0;
 
-						// If the series has no stencil areas, wtemm fills the stencil first; each
+						// If the series has no mask of its own, wtemm fills the stencil first; each
 						// label's rotated rectangle is then cleared out so contour lines are not
 						// drawn under the labels.
 						if (serie.m_contourLabelsOptions.m_bVisible && serie.m_contourStringInfo != null)
 						{
 							countLabels = serie.m_contourStringInfo.Count;
-							if (serie.m_intensitySeriesStencil == null ||
-							    serie.m_intensitySeriesStencil.m_listAdditiveStencilData == null ||
-							    serie.m_intensitySeriesStencil.m_listAdditiveStencilData.Count <= 0)
-							{
-								if (serie.m_intensitySeriesStencil == null ||
-								    serie.m_intensitySeriesStencil.m_listSubtractiveStencilData == null ||
-								    serie.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count <= 0)
-								{
-									//write the stencil.
-									m_rd.DrawDataAsStencil(wtemm);
-								}
+							if (!bHasMask)
+							{
+								//write the stencil.
+								m_rd.DrawDataAsStencil(wtemm);
 							}
 						}
 
@@ -803,31 +781,8 @@
 
 						if (serie.m_contourLabelsOptions.m_bVisible && serie.m_contourStringInfo != null)
 						{
-							var bWriteStencil = false;
-							if (serie.m_intensitySeriesStencil != null &&
-							    serie.m_intensitySeriesStencil.m_listAdditiveStencilData != null &&
-							    0 < serie.m_intensitySeriesStencil.m_listAdditiveStencilData.Count)
-							{
-								bStencilHasAdditive = PIDrawAdditiveStencilAreas(serie);
-								bWriteStencil = true;
-							}
-
-							if (serie.m_intensitySeriesStencil != null &&
-							    serie.m_intensitySeriesStencil.m_listSubtractiveStencilData != null &&
-							    0 < serie.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count)
-							{
-								PIClearSubtractiveStencilAreas(serie, bStencilHasAdditive);
-								bWriteStencil = true;
-							}
-
-							if (bWriteStencil)
-							{
-								m_rd.DrawRotatedContourStringBatch(serie.m_contourStringInfo, true);
-							}
-							else
-							{
-								m_rd.DrawRotatedContourStringBatch(serie.m_contourStringInfo, false);
-							}
+							var bWriteStencil = PIWriteStencilAreas(serie, out _);
+							m_rd.DrawRotatedContourStringBatch(serie.m_contourStringInfo, bWriteStencil);
 						}
 
 						m_rd.EnableAntiAlias(false);
@@ -845,17 +800,10 @@
 						if (serie.m_contourLabelsOptions.m_bVisible && serie.m_contourStringInfoBottom != null)
 						{
 							countLabels = serie.m_contourStringInfoBottom.Count;
-							if (serie.m_intensitySeriesStencil == null ||
-							    serie.m_intensitySeriesStencil.m_listAdditiveStencilData == null ||
-							    serie.m_intensitySeriesStencil.m_listAdditiveStencilData.Count <= 0)
-							{
-								if (serie.m_intensitySeriesStencil == null ||
-								    serie.m_intensitySeriesStencil.m_listSubtractiveStencilData == null ||
-								    serie.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count <= 0)
-								{
-									//write the stencil.
-									m_rd.DrawDataAsStencil(wtemm);
-								}
+							if (!bHasMask)
+							{
+								//write the stencil.
+								m_rd.DrawDataAsStencil(wtemm);
 							}
 						}
 
@@ -888,34 +836,9 @@
 
 						if (serie.m_contourLabelsOptions.m_bVisible && serie.m_contourStringInfoBottom != null)
 						{
-							var bWriteStencil = false;
-
-							if (serie.m_intensitySeriesStencil != null &&
-							    serie.m_intensitySeriesStencil.m_listAdditiveStencilData != null &&
-							    0 < serie.m_intensitySeriesStencil.m_listAdditiveStencilData.Count)
-							{
-								bStencilHasAdditive = PIDrawAdditiveStencilAreas(serie);
-								bWriteStencil = true;
-							}
-
-							if (serie.m_intensitySeriesStencil != null &&
-							    serie.m_intensitySeriesStencil.m_listSubtractiveStencilData != null &&
-							    0 < serie.m_intensitySeriesStencil.m_listSubtractiveStencilData.Count)
-							{
-								PIClearSubtractiveStencilAreas(serie, bStencilHasAdditive);
-								bWriteStencil = true;
-							}
-
-							if (bWriteStencil)
-							{
-								m_rd.DrawRotatedContourStringBatch(
-									serie.m_contourStringInfoBottom, true);
-							}
-							else
-							{
-								m_rd.DrawRotatedContourStringBatch(
-									serie.m_contourStringInfoBottom, false);
-							}
+							var bWriteStencil = PIWriteStencilAreas(serie, out _);
+							m_rd.DrawRotatedContourStringBatch(
+								serie.m_contourStringInfoBottom, bWriteStencil);
 						}
 
 						m_rd.EnableAntiAlias(false);
@@ -1015,6 +938,40 @@
 			}
 
 			return bDrawn;
+		}
+
+		/// <summary>
+		/// Applies the additive areas of the series to the stencil and then the subtractive ones,
+		/// because the subtractive pass cuts holes from, or adds to, what the additive pass left.
+		/// Returns true when the series has any stencil area. bStencilHasAdditive is narrower: it
+		/// is true only when a non-empty additive path was processed.
+		/// </summary>
+		private bool PIWriteStencilAreas(IntensitySeriesBase series, out bool bStencilHasAdditive)
+		{
+			bStencilHasAdditive = false;
+
+			var stencil = series.m_intensitySeriesStencil;
+			if (stencil == null)
+			{
+				return false;
+			}
+
+			var bHasAreas = false;
+			if (stencil.m_listAdditiveStencilData != null &&
+			    0 < stencil.m_listAdditiveStencilData.Count)
+			{
+				bStencilHasAdditive = PIDrawAdditiveStencilAreas(series);
+				bHasAreas = true;
+			}
+
+			if (stencil.m_listSubtractiveStencilData != null &&
+			    0 < stencil.m_listSubtractiveStencilData.Count)
+			{
+				PIClearSubtractiveStencilAreas(series, bStencilHasAdditive);
+				bHasAreas = true;
+			}
+
+			return bHasAreas;
 		}
 
 		/// <summary>
